Converting symbols to wilds takes a fixed time for each one, about 5.4 seconds, so the phase grows without bound as more symbols are hit. A spin that converts many of them leaves the player watching the fairy for a minute or more.

Let designers set, on the component, an upper limit for the whole conversion phase, with visits shortened evenly to fit. Visits must stay slow enough to follow, so there should also be an adjustable floor, which wins if the two conflict. With no limit set, which is the default, timing must stay exactly as it is today.

The length of the conversion phase is decided by four fixed numbers. The fairy flies to a symbol for 1.8 seconds, the chain then holds for 0.8 seconds, the coroutine waits a further 0.8 seconds on top of chain.duration for the "Point" pose, and the particles run for 2 seconds before they are stopped and hidden. One visit therefore costs 5.4 seconds, and nothing in those waits looks at how many symbols are queued.

With three symbols that is 16.2 seconds, which reads as a treat. With fifteen it is 81 seconds of the same gesture repeated, and nobody tuning the scene can shorten it without changing the code. The numbers are literals in two different methods, so even a programmer has to keep them consistent by hand.

What I want is a limit on the phase as a whole, since that is what the player experiences. A plain speed multiplier is the obvious alternative, but it gives the wrong result at one end or the other: a value that rescues fifteen symbols makes a single symbol feel rushed. A limit in seconds leaves short lists alone and only acts when the total would run over. Converting several symbols at once would also save time, but it gives up the one-at-a-time visit that is the point of this animation.

So I add m_MaxConversionSeconds as a public field beside the other inspector fields, with zero meaning no limit. From it I derive one factor, m_ConversionPace, applied equally to the flight, the hover, the pose and the effect. Scaling all four together keeps the rhythm of a visit recognisable, whereas trimming only the particle time would save at most 2 of the 5.4 seconds and make the effect vanish abruptly.

A limit alone can be set absurdly low for a long list. Ten seconds for fifteen symbols would need a factor of about 0.12, which leaves roughly 0.22 seconds to fly to a symbol and a tenth of a second for the pose. Nobody could follow that, so I add m_MinConversionPace, defaulting to 0.25 and limited in the inspector to between 0.1 and 1. When the two settings conflict the floor wins and the phase runs past the limit. The field comment has to say so plainly, otherwise the limit looks broken.

Worked through for fifteen symbols: today the waits add up to 81 seconds whatever the scene is set to. With a limit of 40 the factor becomes 40 divided by 81, about 0.49, so a visit takes about 2.67 seconds and the phase lands on 40. With a limit of 10 the floor applies, each visit takes 1.35 seconds and the phase takes 20.25. For three symbols and a limit of 40, the normal 16.2 seconds already fits, so the factor stays at 1 and nothing changes.

The factor has to be settled before the loop begins. The coroutine removes each symbol from symbolsList as it converts it, so a count read inside the loop would shrink and the fairy would slow down towards the end, overshooting the limit. Computing it once at the top of ChangeSymbolsAnimationCoroutine uses the full count and gives every visit the same pace. An empty list has a normal duration of zero, which is never above a positive limit, so it yields 1 and no division is involved.

The wait after chain.play() needs care, because chain.duration already follows from the flight and hover that go into the chain. Once those two are built from scaled values, chain.duration is already shortened, and only the extra pose time still needs the factor. Multiplying the whole sum would apply the pace twice and let the coroutine convert the symbol before the fairy arrives.

I keep the factor in a private field, set at the start of the phase, because both the coroutine and the chain builder need it. Passing it as a parameter would work too, but the class already holds per-run state such as the saved symbol z in the same way, and this leaves the method signatures alone. I also give the four timings names, so that the per-visit total is a sum of the same constants the animation uses and cannot drift away from them.

With the limit at zero, the factor is exactly 1 and each wait and tween receives the same value as before. Scenes and prefabs saved before these fields exist should take the initialiser values when Unity loads them, so they keep today's timing too. The order of events and the moment each symbol changes relative to the pose are unaffected; only the lengths between them move.

Two limits remain. WaitForSeconds resumes on a frame boundary, so the real phase will overshoot by a little per wait; I treat the setting as a target to within a few frames and do not try to compensate. The animator and the particle system also keep their own playback speed, so at a low pace the pose blend or the burst is probably cut a bit short. How that looks at the 0.25 floor still has to be checked in the scene, and it is a reason for the floor to be adjustable.

A test should pin the factor itself: 1 with no limit, 1 when three symbols fit inside 40 seconds, about 0.49 for fifteen symbols at 40, and 0.25 for fifteen at 10. A play-mode check that the last symbol takes as long as the first would guard against the count being read while the list drains. It is also worth confirming there that a symbol never changes before the fairy has reached it, since that is what a doubled factor would break.

@@ -2,7 +2,9 @@
  * Runs a fairy character animation that turns a given set of reel symbols into wilds one at a
  * time. RunGenieAnimation starts four coroutines in sequence, each launching the next from its
  * completion callback: dim the screen, fly the fairy to the centre, visit and convert each symbol,
- * then fly out and undim. The symbols' z positions are shared state. They are pushed in front of
+ * then fly out and undim. Every symbol visit takes the same time, so the conversion phase grows
+ * with the number of symbols; m_MaxConversionSeconds can shorten the visits to limit it.
+ * The symbols' z positions are shared state. They are pushed in front of
  * the darken layer at the start and restored from the value saved from the first symbol. Awake
  * must have run first, since it caches the animator and screen centre used throughout.
  */
@@ -22,6 +24,32 @@
 
         public AudioClip m_FairyBackgroundSound;
         public AudioClip m_FairyTurnIntoWildSound;
+
+        /// <summary>
+        /// Upper limit in seconds for converting all symbols. When the visits would take longer at
+        /// their normal pace, they are all shortened evenly to fit. Zero or less means no limit.
+        /// </summary>
+        public float m_MaxConversionSeconds = 0f;
+        /// <summary>
+        /// Smallest fraction of its normal duration a visit may be shortened to. It wins over
+        /// m_MaxConversionSeconds, so a very long list can still run past the limit.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float m_MinConversionPace = 0.25f;
+
+        // Normal timings of one symbol visit, in seconds and in the order they happen: fly to the
+        // symbol, hover there, hold the "Point" pose, show the particles.
+        private const float FLIGHT_SECONDS = 1.8f;
+        private const float HOVER_SECONDS = 0.8f;
+        private const float POINT_SECONDS = 0.8f;
+        private const float EFFECT_SECONDS = 2f;
+        private const float VISIT_SECONDS = FLIGHT_SECONDS + HOVER_SECONDS + POINT_SECONDS + EFFECT_SECONDS;
+
+        /// <summary>
+        /// Factor applied to every visit timing in the current run; 1 is the normal pace and
+        /// smaller values are faster.
+        /// </summary>
+        private float m_ConversionPace = 1f;
 
         private MachineSettings m_MachineSettings;
         /// <summary>
@@ -98,6 +126,10 @@
         {
             List<string> wildSymbolSpriteNames = m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
 
+            // Settled once from the full count, because the list shrinks during the loop and every
+            // visit should run at the same pace.
+            m_ConversionPace = GetConversionPace(symbolsList.Count);
+
             // Removes each symbol from the caller's list as it is converted, so symbolsList is
             // empty when this finishes.
             while (symbolsList.Count > 0)
@@ -112,9 +144,10 @@
                     m_FairyAnimator.SetBool("Point", true);
                 });
                 chain.play();
-                // Waits for the whole chain, which already includes its own 0.8 second delay, plus
-                // another 0.8 seconds for the "Point" pose.
-                yield return new WaitForSeconds(chain.duration + 0.8f);
+                // Waits for the whole chain, which already includes its own hover delay, plus the
+                // time for the "Point" pose. The chain is built from paced timings, so only the
+                // pose time is scaled here.
+                yield return new WaitForSeconds(chain.duration + POINT_SECONDS * m_ConversionPace);
 
                 SoundManager.sharedManager().playEffect(m_FairyTurnIntoWildSound, null);
                 m_FairyParticles.gameObject.SetActive(true);
@@ -127,9 +160,9 @@
                 symbol.setSymbol(10, wildSymbolSpriteNames, m_MachineSettings.HEIGHT_CONFIGURATION);
                 m_FairyAnimator.SetBool("Point", false);
 
-                // After 2 seconds the particles are stopped and hidden, so each symbol's effect is
-                // separate from the next.
-                yield return new WaitForSeconds(2);
+                // After the effect time (2 seconds at the normal pace) the particles are stopped
+                // and hidden, so each symbol's effect is separate from the next.
+                yield return new WaitForSeconds(EFFECT_SECONDS * m_ConversionPace);
                 m_FairyParticles.Stop();
                 m_FairyParticles.gameObject.SetActive(false);
             }
@@ -174,12 +207,29 @@
             // Keeps the fairy's own z so only x/y follow the symbol.
             Vector3 newPosition = new Vector3(symbol.sprite.gameObject.transform.position.x, symbol.sprite.gameObject.transform.position.y, m_FairyGameObject.transform.position.z);
 
-            GoTween tween = m_FairyGameObject.transform.positionTo(1.8f, newPosition);
+            GoTween tween = m_FairyGameObject.transform.positionTo(FLIGHT_SECONDS * m_ConversionPace, newPosition);
             tweenChain.append(tween);
 
-            tweenChain.appendDelay(0.8f);
+            tweenChain.appendDelay(HOVER_SECONDS * m_ConversionPace);
 
             return tweenChain;
+        }
+
+        /// <summary>
+        /// Returns the factor for the visit timings that brings the given number of symbols within
+        /// m_MaxConversionSeconds, but never less than m_MinConversionPace.
+        /// </summary>
+        private float GetConversionPace(int symbolCount)
+        {
+            float normalSeconds = symbolCount * VISIT_SECONDS;
+
+            // No limit set, or the visits already fit: keep the normal pace.
+            if (m_MaxConversionSeconds <= 0f || normalSeconds <= m_MaxConversionSeconds)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(m_MaxConversionSeconds / normalSeconds, m_MinConversionPace);
         }
 
         private void positionAllSymbolsInZOrder(float zPosition)
